The C prototypes built from function-like macros are decided by names alone. A macro whose body tests something, such as `#define QUEUE_EMPTY(q) ((q)->head == (q)->tail)`, comes out as a void function with an int parameter. That is wrong twice: the macro gives a truth value, and `q` is clearly a pointer. Mocks built from such prototypes do not compile against callers that use the result or pass a pointer.

The macro body should count as well as the name. A body that is a comparison or logical test should give an int return. A parameter the body dereferences should be a pointer. Nothing that is detected today should be lost.

Today `DetectInterrogators` looks only at the words of the macro name. `words_of` splits on underscores and camel-case humps, and if any word is in `interrogative_words` the return type becomes "int". `DetectParameterTypes` looks only at the parameter name. If it matches `pointer_name` (p, ptr, buf, data, str and the `_ptr`/`p_` style variants) it becomes "void *", otherwise "int". The body is already on the prototype, because `is_legal` reads `prototype.Body` to reject pasting and stringizing, but the two type passes ignore it.

That leaves a lot of real macros mistyped. Take `#define QUEUE_EMPTY(q) ((q)->head == (q)->tail)`. `words_of` gives "queue" and "empty", neither of which is interrogative, so the return type stays void. The parameter `q` is not in the pointer name list, so it is "int". A generated mock `void QUEUE_EMPTY(int q)` cannot stand in for code that writes `if (QUEUE_EMPTY(&queue))`. Likewise `#define MAX(a, b) ((a) > (b) ? (a) : (b))` comes out void, and `#define CLEAR(r) do { *(r) = 0; } while (0)` gets an int `r`.

Both passes can learn from the body while keeping the name rules exactly as they are. The body rules only ever add "int" as a return or "void *" as a parameter type. So everything detected today is still detected, and the callers, which run `DetectInterrogators`, then `DetectParameterTypes`, then `FilterIllegalFunctions`, keep working unchanged. They just get better types.

For the return type, the question is when a body plainly gives a value. I don't want to call every expression-shaped body a value. `#define CALL(x) foo(x)` or `#define SET(x) (reg = (x))` may well be used as statements, and making those int would be a guess. A body whose result is a truth value is safe: a comparison (==, !=, <, >, <=, >=), && or ||, or a leading !. Before that test, statement bodies have to be excluded. A `do { if (a == b) f(); } while (0)` holds `==` but gives nothing. So any body that starts with `do` or `{`, or holds a `;` anywhere, is not a value. A new `statement_body` regex does that, and `truth_operator` does the operator test. The lone `<` and `>` need care. They must not fire inside `<<`, `>>` or `->`, so a lone angle bracket counts only when it is not preceded by `<`, `>` or `-` and not followed by `<`, `>` or `=`. The `<=` and `>=` cases have their own alternatives. A leading `!` is allowed only after optional whitespace and parentheses and not as `!=`, so `foo(!x)` does not count.

For parameters, dereferencing is the clear signal. I have three forms: `p->`, `p[`, and a unary `*` before `p`, each with optional parentheses, since macros parenthesise their arguments as `(p)->x` or `*(p)`. The unary star is the tricky one, because `(x) * (k)` is a multiplication. I only accept a `*` that follows the start of the body, an opening bracket, a comma, an operator or punctuation such as `=`, `;`, `{`. A `*` after a name, a number or `)` is left alone. The patterns are built per parameter with `Regex.Escape`, the same way `is_legal` builds its `#`/`##` check, and `\b` keeps `pp->x` from counting for a parameter named `p`. I guard against an empty or non-identifier parameter name, because an empty name would turn the star pattern into "any dereference at all". A null or empty body just means no evidence.

I considered widening `pointer_name` or `interrogative_words` instead. That is the knob the file already has, but it can never catch `q` or `MAX`. The name simply carries no information there, while the body does.

There are some known rough edges. `s->x[0]` with a parameter named `x` will make `x` a pointer, because `x` is followed by `[`. That case is rare, and a pointer parameter costs a mock less than a wrong return type. `foo(p)[i]` has the same effect. A comparison hidden inside a function-call argument, such as `#define LOG(x) log((x) > 0)`, will make the macro int. That is arguable, but such a body is an expression and returning a value is harmless for a mock. A body with a `;` inside a string literal is counted as a statement, which errs toward the current behaviour.

Now the examples under the new rules. `QUEUE_EMPTY(q)` with body `((q)->head == (q)->tail)` has no `;` and does not start with `do` or `{`, and it contains `==`. So the return type is "int", and `q` matches `(q)->`, so it is "void *". `MAX(a, b)` with `((a) > (b) ? (a) : (b))` has a lone `>` preceded by a space and followed by a space, so it returns "int", while `a` and `b` stay "int" because nothing dereferences them. `CLEAR(r)` with `do { *(r) = 0; } while (0)` stays void, because it starts with `do`. The `*` after `{` followed by `(r` makes `r` "void *". `SCALE(x, k)` with `((x) * (k))` keeps void and two ints, because the star follows `)`.

The comments have to follow the behaviour. The header, the note above `pointer_name`, and the note above `DetectInterrogators` currently say that names alone decide, and `DetectParameterTypes` gains a comment of its own. Tests should pin down each example above. They should also check that `a << b`, `p->x` alone and `a * b` bodies do not make a macro int, that a `do ... while (0)` body holding `==` stays void, and that `pp->x` does not make `p` a pointer. Prototypes with a null `Body` must keep exactly today's types.

@@ -1,7 +1,8 @@
 /*
  * Turns the prototypes read from function-like #defines into C prototypes a mock tool can take:
- * a return type for the macros that ask something, a type for each parameter, and the macros
- * that can be no C function left out.
+ * a return type for the macros that ask something or whose body tests something, a type for each
+ * parameter from its name and from how the body uses it, and the macros that can be no C function
+ * left out.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,8 +16,17 @@
         // gives a value.
         private static readonly HashSet<string> interrogative_words = new HashSet<string> { "is", "has", "have", "can", "are", "was", "does", "did", "should", "get" };
 
-        // Parameter names taken for pointers; every other parameter is an int.
+        // Parameter names taken for pointers; a parameter the body dereferences is one too, every
+        // other parameter is an int.
         private static readonly Regex pointer_name = new Regex(@"^(p|ptr|buf|buffer|data|str|p_\w+|ptr_\w+|\w+_(ptr|buf|buffer|str|p))$", RegexOptions.IgnoreCase);
+
+        // A body that is a statement (do { ... } while (0), a block, or anything with a ';') gives
+        // no value, whatever operators it holds.
+        private static readonly Regex statement_body = new Regex(@"^\s*(do\b|\{)|;");
+
+        // Operators whose result is a truth value: comparisons, && and ||, and a leading !.
+        // '<' and '>' count alone only, not in <<, >>, <=, >= (matched on their own) or ->.
+        private static readonly Regex truth_operator = new Regex(@"==|!=|<=|>=|&&|\|\||(^|[^<>\-])[<>](?![<>=])|^[\s(]*!(?!=)");
 
         private static readonly Regex identifier = new Regex(@"^[A-Za-z_]\w*$");
 
@@ -26,20 +36,31 @@
             "short", "signed", "sizeof", "static", "struct", "switch", "typedef", "union", "unsigned", "void",
             "volatile", "while", "_Bool", "_Complex", "_Imaginary" };
 
-        // An interrogator returns an int; the others stay void.
+        // An interrogator returns an int: a macro whose name asks something, or whose body is an
+        // expression that tests something (a comparison, && or ||, a leading !). The others stay void.
         public void DetectInterrogators(List<FunctionPrototype> prototypes)
         {
             foreach (FunctionPrototype prototype in prototypes)
+            {
                 foreach (string word in words_of(prototype.Name))
                     if (interrogative_words.Contains(word))
                         prototype.ReturnType = "int";
+                if (gives_truth_value(prototype.Body))
+                    prototype.ReturnType = "int";
+            }
         }
 
+        // A parameter is a void * if its name reads as a pointer or the body dereferences it
+        // (*p, p->, p[i], with or without parentheses around p); otherwise it is an int.
         public void DetectParameterTypes(List<FunctionPrototype> prototypes)
         {
             foreach (FunctionPrototype prototype in prototypes)
                 for (int i = 0; i < prototype.ParameterNames.Count; i++)
-                    prototype.ParameterTypes[i] = pointer_name.IsMatch(prototype.ParameterNames[i]) ? "void *" : "int";
+                {
+                    string parameter = prototype.ParameterNames[i];
+                    bool pointer = pointer_name.IsMatch(parameter) || is_dereferenced(parameter, prototype.Body);
+                    prototype.ParameterTypes[i] = pointer ? "void *" : "int";
+                }
         }
 
         // Those that can be C functions, each name once: no keywords or non-identifiers as names,
@@ -76,6 +97,25 @@
             return identifier.IsMatch(name) && !keywords.Contains(name);
         }
 
+        // Whether the body dereferences the parameter: a unary * before it, or -> or [ after it.
+        // A * after a name, a number or ')' is a multiplication and does not count.
+        private static bool is_dereferenced(string parameter, string body)
+        {
+            if (string.IsNullOrEmpty(body) || !identifier.IsMatch(parameter))
+                return false;
+            string p = Regex.Escape(parameter);
+            return Regex.IsMatch(body, @"(^|[(,=!~&|+\-*/%<>?:;{}\[])\s*\*\s*\(?\s*" + p + @"\b")
+                || Regex.IsMatch(body, @"\b" + p + @"\s*\)?\s*(->|\[)");
+        }
+
+        // Whether the body is an expression that tests something, so the macro gives a truth value.
+        private static bool gives_truth_value(string body)
+        {
+            if (string.IsNullOrEmpty(body) || statement_body.IsMatch(body))
+                return false;
+            return truth_operator.IsMatch(body.Trim());
+        }
+
         // The words of a snake_case or camelCase name, in lower case.
         private static List<string> words_of(string name)
         {
